Changing a clerk's name in the popup's edit mode currently fails unless a four-character password is typed too, even when only the name is wrong. The clerk's record is also altered before the entries are checked, so a rejected edit leaves the new or empty name in the caller's object although nothing is saved. Leaving the password blank while editing should keep the existing password, and the popup should say so. A rejected edit should leave the record untouched. Adding a clerk must keep its present rules and messages, and both modes should share the same rules.

The trouble sits in btnEdit_Click. Its first action on a non-null _userModel is to assign lbtUserName.InputText to _userModel.UserName, and only then does it look at whether the name is empty. After that it insists that the password box holds exactly four characters. Anything else clears the box, shows an error and returns, so an operator who only wants to fix a clerk's name cannot do it without typing a password as well.

The code further down shows that this is not what the handler is built for. The comment there says that only a non-blank InputText replaces the stored hash and that UserPw otherwise keeps its current value. That is the behaviour I want for a rename, but the length check in front makes it nearly unreachable: an empty box has length 0, and 0 is not 4. Only an entry of four spaces would get through and keep the hash.

The early assignment is a separate fault in the same handler, and it matters because the MOD branch of the constructor keeps the caller's object by reference. The user settings page opens the popup with e.EditedUser, so the rejected name lands in that page's own object. If the operator then cancels, that page probably goes on holding a name that was never written to the database.

Take a clerk stored as "Counter A", and an operator who types "Counter B" and leaves the password empty. Today UserName becomes "Counter B" in memory, the length test sees 0, the four-character message appears and the handler returns before the update. With the new code the name passes, the blank password skips the length rule, UserName is set, UserPw is left alone, and the handler goes on to the update.

Now take the same clerk with the name box emptied. Today UserName is already "" by the time the missing-name message is shown, so the object no longer says "Counter A" even though the edit was refused. With the checks placed first, the same message appears and UserName is still "Counter A". A new name with the password "123" behaves the same way: the length error is shown and neither the name nor the hash in the object moves.

I consider simply deleting the length check from the edit handler, since that would unblock the rename in one stroke. It would also accept "123" or "12345" as a new password in edit mode while add mode still refuses them. The rule has to stay for a password that is actually typed; only the blank case should skip it. So the condition becomes: if the trimmed box text is not empty, it must pass the length rule.

Another option is to restore the old name whenever a check fails. That keeps the assignment in the wrong place and needs an undo on every failing path, including any added later. Checking everything first and assigning afterwards needs no undo at all, and it makes the handler read in the order a person would expect.

The name rule and the length rule each exist twice, once in btnSave_Click and once in btnEdit_Click, with the same error object built by hand each time. As I am rearranging the edit side anyway, I move each rule into a small private method that shows its own error and returns false. Then add and edit cannot drift apart on what counts as a valid name or password. The length method takes a prefix, because edit mode puts "새 " in front of the message and add mode puts nothing there, and I want both texts unchanged.

For add mode this has to be a pure restructuring. The name check still runs first with the same text, and the length is still taken on the untrimmed box, which is cleared and focused before the popup opens. A blank password still cannot get through, because the separate blank check stays in front of the length rule there and only the edit handler makes an exception. The result code passed to showErrorPopup was always an empty string, so passing "" directly gives the popup the same arguments.

There is one trap in opening the blank path. The condition that guards the hash calls Trim on lbtUserPw.InputText. Up to now four characters must be in the box before that line runs, so InputText is probably never null there. With an untouched box it might be, depending on how the control initialises the property, and Trim would then throw. String.IsNullOrWhiteSpace gives the same answer for every non-null text and copes with null, so I use it for that guard.

Whitespace deserves a moment. I trim before deciding that the box is blank, which agrees with the guard on the hash, so an entry of two spaces now counts as no password instead of being refused for its length. An entry such as "12 4" is not blank and has length 4, so it passes exactly as it does today. I leave that alone, since tightening the character rule is a different question.

One consequence needs stating openly. When a password of the wrong length is refused, the box is cleared, as it is now. If the operator then presses the edit button again without retyping, the name is saved and the old password stays, where today a second error would appear. That is why the description in MOD mode gains a second line saying that a blank password keeps the existing one. I still have to check in the layout that lbDesc has room for two lines.

Nothing changes for callers in terms of signatures. The constructor takes the same mode strings and model, and _userModel and SaveClicked keep their roles. What a caller can notice is that a rename may now succeed without a new password, and that the object it handed over is no longer altered by a refused edit. The update receives the whole model with its existing hash, which probably writes the same value back to the row, but UdateUserInfo is worth a quick look to confirm that. The comment at the top of the file also needs to mention that a blank password in edit mode is not hashed.

Tests should pin the edit handler first: a new name with a blank password updates the name and leaves UserPw equal to its earlier value, including when InputText is null. An empty name, and a new name with "123" or "12345", must leave both UserName and UserPw as they were and raise no SaveClicked. A new name with "1234" should change both. For add mode, a missing name and a password of the wrong length should still give their present messages, without the "새 " prefix, and insert nothing.

@@ -4,7 +4,8 @@
  * the four action buttons are visible, and it keeps the passed model in _userModel. Each action
  * handler validates its fields and stops at the first failure, showing the message through the
  * main window's showErrorPopup. When the checks pass, it hashes the password with
- * EncUtill.getSha512, writes through the SQLite user DAO and raises SaveClicked. Cancel only
+ * EncUtill.getSha512 (a blank password while editing a clerk keeps the stored hash instead),
+ * writes through the SQLite user DAO and raises SaveClicked. Cancel only
  * raises CancelClicked.
  */
 using Veldevel.ViewModel.User;
@@ -65,7 +66,7 @@
             else if (mode == "MOD")
             {
                 lbTitle.Text = "점원수정";
-                lbDesc.Text = "수정하실 점원정보를 입력해주세요";
+                lbDesc.Text = "수정하실 점원정보를 입력해주세요\n(비밀번호를 비워두면 기존 비밀번호가 유지됩니다)";
                 spnlUserNo.Visibility = Visibility.Visible;
 
                 btnSave.Visibility = Visibility.Collapsed;
@@ -141,17 +142,8 @@
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             UserModel model = new UserModel();
-            if (string.IsNullOrEmpty(lbtUserName.InputText))
-            {
-                // Common_Res only carries the message and an empty result code to showErrorPopup.
-                global::EVTELIN.ApiModel.Res.Common_Res Common_Res = new global::EVTELIN.ApiModel.Res.Common_Res
-                {
-                    resultCode = "",
-                    resultMsg = ""
-                };
-                Common_Res.resultMsg = "점원이름이 없습니다.\n 점원이름을 입력해주세요.";
-
-                ((PosMain)Application.Current.MainWindow).showErrorPopup(Common_Res.resultMsg, Common_Res.resultCode);
+            if (!checkUserName())
+            {
                 return;
             }
 
@@ -169,19 +161,8 @@
                 ((PosMain)Application.Current.MainWindow).showErrorPopup(Common_Res.resultMsg, Common_Res.resultCode);
                 return;
             }
-            // Length is taken on the untrimmed text, so exactly four characters are required. For
-            // example, "12345" fails here and the field is cleared for retyping.
-            if (this.lbtUserPw.tbInput.Text.Length != 4)
-            {
-                this.lbtUserPw.tbInput.Text = "";
-                this.lbtUserPw.tbInput.Focus();
-                global::EVTELIN.ApiModel.Res.Common_Res Common_Res = new global::EVTELIN.ApiModel.Res.Common_Res
-                {
-                    resultCode = "",
-                    resultMsg = ""
-                };
-                Common_Res.resultMsg = Globalization.Message.MESSAGE_VALID_password + "가 4자리가 아닙니다.\n 다시 입력해 주세요.";
-                ((PosMain)Application.Current.MainWindow).showErrorPopup(Common_Res.resultMsg, Common_Res.resultCode);
+            if (!checkUserPwLength(""))
+            {
                 return;
             }
             model.UserName = lbtUserName.InputText;
@@ -200,52 +181,66 @@
             this.SaveClicked?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Name rule shared by the add and edit handlers. A missing name shows an error and
+        /// returns false.
+        /// </summary>
+        private bool checkUserName()
+        {
+            if (string.IsNullOrEmpty(lbtUserName.InputText))
+            {
+                ((PosMain)Application.Current.MainWindow).showErrorPopup("점원이름이 없습니다.\n 점원이름을 입력해주세요.", "");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Password length rule shared by the add and edit handlers. The prefix is put in front of
+        /// the error message.
+        /// </summary>
+        private bool checkUserPwLength(string prefix)
+        {
+            // Length is taken on the untrimmed text, so exactly four characters are required. For
+            // example, "12345" fails here and the field is cleared for retyping.
+            if (this.lbtUserPw.tbInput.Text.Length != 4)
+            {
+                this.lbtUserPw.tbInput.Text = "";
+                this.lbtUserPw.tbInput.Focus();
+                ((PosMain)Application.Current.MainWindow).showErrorPopup(prefix + Globalization.Message.MESSAGE_VALID_password + "가 4자리가 아닙니다.\n 다시 입력해 주세요.", "");
+                return false;
+            }
+            return true;
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.CancelClicked?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
-        /// The name is copied into _userModel before it is validated, so a rejected empty name
-        /// still changes the in-memory object although nothing is written.
+        /// All checks run before _userModel is changed, so a rejected entry leaves the in-memory
+        /// object as it was. A blank password keeps the current one.
         /// </summary>
         private void btnEdit_Click(object sender, RoutedEventArgs e)
         {
             if (_userModel != null)
             {
+                if (!checkUserName())
+                {
+                    return;
+                }
+                // The length rule applies only when a new password has been typed.
+                if (this.lbtUserPw.tbInput.Text.Trim() != String.Empty && !checkUserPwLength("새 "))
+                {
+                    return;
+                }
+
                 _userModel.UserName = lbtUserName.InputText;
 
-                if (string.IsNullOrEmpty(lbtUserName.InputText))
-                {
-                    global::EVTELIN.ApiModel.Res.Common_Res Common_Res = new global::EVTELIN.ApiModel.Res.Common_Res
-                    {
-                        resultCode = "",
-                        resultMsg = ""
-                    };
-                    Common_Res.resultMsg = "점원이름이 없습니다.\n 점원이름을 입력해주세요.";
-
-                    ((PosMain)Application.Current.MainWindow).showErrorPopup(Common_Res.resultMsg, Common_Res.resultCode);
-                    return;
-                }
-                // In edit mode a password of exactly four characters is required before the update
-                // can proceed.
-                if (this.lbtUserPw.tbInput.Text.Length != 4)
-                {
-                    this.lbtUserPw.tbInput.Text = "";
-                    this.lbtUserPw.tbInput.Focus();
-                    global::EVTELIN.ApiModel.Res.Common_Res Common_Res = new global::EVTELIN.ApiModel.Res.Common_Res
-                    {
-                        resultCode = "",
-                        resultMsg = ""
-                    };
-                    Common_Res.resultMsg = "새 " + Globalization.Message.MESSAGE_VALID_password + "가 4자리가 아닙니다.\n 다시 입력해 주세요.";
-                    ((PosMain)Application.Current.MainWindow).showErrorPopup(Common_Res.resultMsg, Common_Res.resultCode);
-                    return;
-                }
-
                 // Only a non-blank InputText replaces the stored hash; otherwise UserPw keeps its
-                // current value.
-                if (!String.IsNullOrEmpty(lbtUserPw.InputText.Trim()))
+                // current value. An untouched box may leave InputText null.
+                if (!String.IsNullOrWhiteSpace(lbtUserPw.InputText))
                 {
                     _userModel.UserPw = EncUtill.getSha512(lbtUserPw.InputText);
                 }
